When one button is wired through SendsEvent to two different PlayMaker FSMs, every click event goes to the FSM wired last, and the earlier FSM never hears its own. Each wired event should reach the FSM it was wired to, for both Button and UIButton. Repeated wiring to the same FSM should still share one FsmButton, so an object carries one per FSM.

Both SendsEvent overloads look up an FsmButton on the button's object, add one if there is none, assign TargetFSM, and register a persistent listener that calls the relay's OnClick with the event name. The listener holds the relay and the string, but not the FSM. The FSM lives only in the relay's TargetFSM, and each call overwrites that. The second wiring of a button therefore silently redirects the first one as well, and nothing at the call site hints at it.

Take a button with SendsEvent(fsmA, "OPEN") followed by SendsEvent(fsmB, "CLOSE"). Today there is one relay, its TargetFSM is fsmB, and both listeners point at it, so a click sends OPEN and CLOSE to fsmB and nothing to fsmA. With the new lookup, the second call finds a relay bound to fsmA, leaves it alone and adds another bound to fsmB. The click then sends OPEN to fsmA and CLOSE to fsmB, in the order they were wired. With SendsEvent(fsmA, "OPEN") and SendsEvent(fsmA, "CLOSE"), the result is the same as now: one relay, two listeners, both events to fsmA.

The simplest alternative is to add a fresh FsmButton on every call. That routes correctly too, but it piles up identical components when a button sends several events to one FSM, and it gives up the reuse the code clearly intends. Carrying the FSM in the listener is not an option either, since the listener passes a single string argument. Choosing the relay by its TargetFSM keeps the sharing and removes the overwrite. As the two overloads need exactly the same choice, I put it in one private helper so they cannot drift apart.

One edge case is a relay that is already on the object but has no TargetFSM. The present code adopts it and fills in the target, and I keep that: an unbound relay counts as free and is claimed by the next call. Only a relay bound to a different FSM is skipped. The comments that promise a single relay per object, in the header and above the Button overload, stop being true, so they have to change along with the logic.

A test should wire one Button to two FSMs and check that there are two FsmButton components, each with its own TargetFSM, and that each listener targets the right one. It should also wire the same FSM twice and expect a single component, then repeat both cases for UIButton. Two things still have to be checked elsewhere: that FsmButton does not forbid several instances on one object, and that no code fetches the relay with GetComponent and expects it to hold the latest FSM. Buttons wired to only one FSM are unaffected by either question.

@@ -2,7 +2,7 @@
  * Provides the building blocks that the content code combines. Rect creates every UI object and
  * sets its anchors, pivot, size and position, and Stretch, Button, UIButton and Label build on it.
  * Text turns a key-shaped string into a Loca lookup, and the SendsEvent overloads route clicks
- * into a PlayMaker FSM through one FsmButton relay per object. Fsm, Graph, Controller and Animator
+ * into a PlayMaker FSM, one FsmButton relay per object and FSM. Fsm, Graph, Controller and Animator
  * attach state machines and animators, while Canvas and UiCamera pair a 1080 by 1920 reference
  * canvas with an orthographic camera sized to match. Colors holds the shared palette, including
  * the night variants.
@@ -133,23 +133,36 @@
             return button;
         }
 
-        /// <summary>Wires a button to send an FSM event through the FsmButton on the object.</summary>
+        /// <summary>Wires a button to send an FSM event through the object's FsmButton for that
+        /// FSM. One button can be wired to several FSMs.</summary>
         public static void SendsEvent(this Button button, PlayMakerFSM fsm, string eventName)
         {
-            // An existing relay is reused, so an object keeps one FsmButton whose TargetFSM is the
-            // FSM from the latest call.
-            var relay = button.gameObject.GetComponent<FsmButton>() ?? button.gameObject.AddComponent<FsmButton>();
-            relay.TargetFSM = fsm;
+            var relay = Relay(button.gameObject, fsm);
             // Each click calls the relay's OnClick with the event name as its string argument.
             button.onClick.AddPersistentListener(relay, "OnClick", eventName);
         }
 
         public static void SendsEvent(this UIButton button, PlayMakerFSM fsm, string eventName)
         {
-            var relay = button.gameObject.GetComponent<FsmButton>() ?? button.gameObject.AddComponent<FsmButton>();
-            relay.TargetFSM = fsm;
+            var relay = Relay(button.gameObject, fsm);
             // The same wiring as the Button overload, through the DoozyUI button's OnClick event.
             button.OnClick.AddPersistentListener(relay, "OnClick", eventName);
+        }
+
+        /// <summary>The object's relay for the given FSM, added when there is none yet.</summary>
+        private static FsmButton Relay(GameObject go, PlayMakerFSM fsm)
+        {
+            foreach (var existing in go.GetComponents<FsmButton>())
+            {
+                // A relay bound to another FSM is left alone, because the listeners wired earlier
+                // still send their events through it. An unbound one is free to take.
+                if (existing.TargetFSM != null && existing.TargetFSM != fsm) continue;
+                existing.TargetFSM = fsm;
+                return existing;
+            }
+            var relay = go.AddComponent<FsmButton>();
+            relay.TargetFSM = fsm;
+            return relay;
         }
 
         public static PlayMakerFSM Fsm(this GameObject go, string name, FsmTemplate template)
